Code that draws or positions the input image mask of a `CogIPOneImagePelSet` can only learn about mask changes through `Changed`, which also fires for every other property. Each such handler has to combine the flags for the mask and its two offsets itself, and forgetting an offset leaves a stale mask position. Please offer an `InputImageMaskChanged` event that occurs once, after `Changed`, whenever any of those three flags is set, with the same sender and arguments. Derived classes should be able to raise or intercept it as they can `Changed`. Existing `Changed` subscribers must see no difference.

`raise_Changed` copies `changedHandlers` into a local and, if that is not null, calls it with the sender and the `CogChangedEventArgs` it received. It makes no distinction between kinds of change. A subscriber that only cares about the mask is therefore called for every change and has to inspect the state flags itself.

For this operator that inspection is easy to get wrong, because the mask is spread over three state flags: `SfInputImageMask`, `SfInputImageMaskOffsetX` and `SfInputImageMaskOffsetY`. The comment beside the last one already works out the combination, 16 | 32 | 64 = 112, but nothing in the code uses it. A handler that tests only `SfInputImageMask` looks correct until somebody moves the mask without replacing it. The picture then keeps the old position.

I want the class to own that grouping, since it defines the flags and knows that the offsets are meaningless without the mask. A private constant holds the three flags, and a new event, `InputImageMaskChanged`, is raised from `raise_Changed` when the incoming flags overlap it. Putting the test in `raise_Changed` means that whatever already announces a change through that method also feeds the new event, so no property setter needs its own notification.

The closest alternative is to publish the combined value as another `Sf` constant and leave the filtering to callers. I decide against it because every handler would still repeat the same test. The `Sf` names also stand for single bits, and `StateFlagsCollection` probably gathers them by name from the type, so a public constant with three bits could confuse it. That is why the constant is private and has no `Sf` prefix. Three separate events would be worse, because one update that touches the mask and both offsets would cause three redraws.

Take a change that moves the mask in both directions and arrives with flags 32 | 64 = 96. Today `Changed` subscribers get one call with 96, and a handler testing only for 16 ignores it. With the new code `Changed` still gets that one call, and then 96 & 112 gives 96, which is not zero, so `InputImageMaskChanged` occurs once. A change with only the operator name flag, 2, gives 2 & 112 = 0, so only `Changed` occurs. Flags of 17, meaning enabled and mask together, give 16 and therefore raise both events.

The new event passes on the same sender and the same arguments object. A handler that needs to know whether the mask itself or just an offset changed can still read the flags, and I need no new arguments type. It also means the flags may contain unrelated bits, as 17 does, so the documentation should say that the arguments are those of `Changed`.

Order matters too. `Changed` is delivered first, exactly as now, and the mask event follows. If a `Changed` handler throws, the exception leaves `raise_Changed` as it does today and the mask event does not occur for that change, which I accept rather than swallow the exception. The mask handlers are read only after `Changed` has returned, so a `Changed` handler that unsubscribes a mask handler takes effect immediately. The test on the flags must sit outside the check for `changedHandlers`, otherwise an object with only a mask subscriber would never notify it.

There is one compatibility trap. `raise_Changed` is protected and virtual, and at present it hands a null arguments object straight to the handlers. Reading the flags without a check would turn such a call into a `NullReferenceException`, so I test `value1` for null first and treat null as carrying no mask change. A derived class that overrides `raise_Changed` without calling the base method will not produce the new event. The separate protected raise method gives it a way to do so, and it also gives derived classes a place to intercept the event.

The event accessors follow those of `Changed`: synchronized on the instance, with `Delegate.Combine` and `Delegate.Remove`, and the raising method works on a local copy of the delegate. Existing callers, such as the toolbar item that the edit control creates for this operator, only use the type and are unaffected. It still has to be checked that native change notifications reach `raise_Changed` even when `Changed` itself has no subscribers. The null check inside that method suggests that they probably do.

A test should subscribe to both events and call `raise_Changed` through a small derived class. It should cover each of the three flags alone, 96 for both offsets, 17 for a mixed change and 2 for an unrelated one, and count the calls to each event. It should also pin down that `Changed` comes first, that both handlers receive the same arguments object, that a mask subscriber works without any `Changed` subscriber, that null arguments do not throw, and that an unsubscribed handler stays silent.

@@ -4,8 +4,9 @@
  * Serializing passes that native object with the SerializationInfo to Module1 helpers, restoring
  * through the private constructor and saving through GetObjectData, and a persistence save resets
  * HasChanged. Property changes are announced through the Changed event with power-of-two flags
- * that combine into one mask. Explicit disposal and finalization share the FinalizeCore path, and
- * once disposed, any call through _com throws ObjectDisposedException.
+ * that combine into one mask. InputImageMaskChanged follows Changed whenever those flags include the
+ * input image mask or one of its offsets. Explicit disposal and finalization share the FinalizeCore
+ * path, and once disposed, any call through _com throws ObjectDisposedException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -147,7 +148,13 @@
   [CogDocSummary("This bit wil be set in the EventArgs of a Changed event every time the value returned by InputImageMaskOffsetY may have changed.")]
   public const long SfInputImageMaskOffsetY = (Int64)( 64L);
 
+  // The flags that together describe the input image mask and its position. It is private and has
+  // no Sf prefix because it is a combination of state flags, not a state flag of its own.
+  private const long inputImageMaskFlags =
+    SfInputImageMask | SfInputImageMaskOffsetX | SfInputImageMaskOffsetY;
+
   private CogChangedEventHandler  changedHandlers;
+  private CogChangedEventHandler  inputImageMaskChangedHandlers;
   [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
   public virtual event Cognex.VisionPro.CogChangedEventHandler  Changed
   {
@@ -165,6 +172,21 @@
         // Removing the last handler makes Delegate.Remove return null, which raise_Changed tests
         // for.
         changedHandlers = (Cognex.VisionPro.CogChangedEventHandler)System.Delegate.Remove(changedHandlers, value);
+    }
+  }
+  [CogDocSummary("Occurs after the Changed event when the value returned by InputImageMask, InputImageMaskOffsetX or InputImageMaskOffsetY may have changed. The sender and the EventArgs are those of the Changed event, so the EventArgs may also contain bits for other values.")]
+  public virtual event Cognex.VisionPro.CogChangedEventHandler  InputImageMaskChanged
+  {
+    // Both accessors take the same instance lock as those of Changed.
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add
+    {
+        inputImageMaskChangedHandlers = (Cognex.VisionPro.CogChangedEventHandler)System.Delegate.Combine(inputImageMaskChangedHandlers, value);
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove
+    {
+        inputImageMaskChangedHandlers = (Cognex.VisionPro.CogChangedEventHandler)System.Delegate.Remove(inputImageMaskChangedHandlers, value);
     }
   }
   [System.Runtime.CompilerServices.SpecialName()]
@@ -178,6 +200,24 @@
             {
                 eh(value0, value1);
             }
+        // Outside the check above, so that a mask subscriber is notified even when Changed has no
+        // handlers. Null arguments carry no flags and so count as no mask change.
+        if (value1 != null && (value1.StateFlags & inputImageMaskFlags) != 0)
+            {
+                raise_InputImageMaskChanged(value0, value1);
+            }
+  }
+  // Called by raise_Changed once per change, however many of the mask flags are set.
+  [System.Runtime.CompilerServices.SpecialName()]
+  protected virtual void raise_InputImageMaskChanged(Object value0, Cognex.VisionPro.CogChangedEventArgs value1)
+  {
+        Cognex.VisionPro.CogChangedEventHandler maskHandlers;
+        maskHandlers = inputImageMaskChangedHandlers;
+        // Tests the local copy for the same reason as raise_Changed.
+        if (maskHandlers != null)
+            {
+                maskHandlers(value0, value1);
+            }
   }
   [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
